When nothing is checked in AutoCompleteBoxFilter and the user picks an autocomplete item, SelectedFilters keeps NothingSelected beside the pick. Picking an item that is already checked lists it twice, and a bound selection holding NothingSelected gives that entry a checkbox. SelectedFilters should hold each chosen item once, in checkbox order after a pick as after a click, with NothingSelected only when nothing is checked and never as a checkbox. FilterChanged should be raised once for a pick that changes the selection, and once after a non-empty bound selection is fully applied, so that listeners never read a half-applied state.

SelectedFilters has two special states. An empty list means All, and a single NothingSelected entry means that no child is checked. The bound source can only rely on this if the marker never travels with real items. The present code keeps that promise when a checkbox is clicked and breaks it when a pick comes from the autocomplete box.

The cause is that the list is produced in two styles. ChildFilterChanged clears SelectedFilters, walks the checked children, and adds NothingSelected only if the result is empty. AddAutoCompleteDisplaySummaryFilter and AddChildCheckBoxFilter instead append one entry to whatever is already in the list. Appending takes no account of the marker, nor of an entry with the same Idn.

Take a user who unchecks All and then picks a new item with Idn 7. Unchecking leaves the marker alone in the list, which is {-1} by Idn. The pick finds no child with 7, so AddAutoCompleteDisplaySummaryFilter creates one and passes it to AddChildCheckBoxFilter, which sees that All is off and appends. The list becomes {-1, 7}, and UpdateBindingSource hands that to the source: "nothing" and "seven" at once. Under the new lines the child is created, the list is rebuilt from the checked children, and the result is {7}.

If the user picks 7 again, the present loop finds the existing child, sets IsChecked to true although it already is, and appends another entry, so 7 is listed twice. If the child is present but unchecked, the duplicate is probably still there: checking it most likely raises its FilterChanged, ChildFilterChanged rebuilds the list with 7 in it, and the append follows. With the new lines the first case leaves {7} alone and the second yields 7 once.

The source direction has its own version of the problem. NotifyBindingPropertyChanged passes every entry of a non-empty collection to AddAutoCompleteDisplaySummaryFilter, the marker included. For a source value of {-1} no child has that Idn, so a checked checkbox is created that carries the marker's DisplayName. The user then sees "nothing" as something they can tick. The pick makes this easier to reach, because it calls UpdateBindingSource after updatingFiltersFromUi has been reset; a source that announces the change then gets its list applied straight back to the control.

I want one place that derives the list from the checkboxes, and the loop in ChildFilterChanged already is that derivation. I move it into RebuildSelectedFilters and let picks, added children and both All handlers use it. The smaller alternative is to remove the marker before each append and test for an existing Idn. That would mend the two visible symptoms, but it keeps two ways of building the same list, and every later path would have to remember both checks.

A consequence is that after a pick the entries stand in the order of the child checkboxes. Today a pick appends, so a source order of {9, 7} followed by a pick of 11 gives {9, 7, 11}; if the boxes were created as 7 then 9, it now gives {7, 9, 11}. A click on any checkbox already reorders the list this way, so I accept it and state it in the task.

Applying a source selection should not go through the rebuild, because the source's own order ought to survive. ApplySourceFilters therefore collects the entries as it goes, skips the marker and repeated Idns, and assigns a new collection at the end, so the source's collection object is left as it was. If nothing real remains, it puts the marker in, so {-1} stays {-1} with every box off, and a stale {-1, 7} is shown as {7}. An empty source collection returns earlier and never reaches this method.

The events need the same care. When All is on and the source supplies {7}, unchecking All runs CheckboxFilterUnchecked, which raises FilterChanged because updatingFiltersFromUi is false at that point. No child has been applied yet, so a listener reads a state that is neither the old selection nor the new one. ChildFilterChanged also has no guard for updatingFiltersFromBackEnd, so checking an existing child can rebuild the list halfway through. I make both handlers stand aside during the apply and raise FilterChanged once after the new list is assigned. A source selection made up only of new items may raise nothing today when All is already off; it now raises the event as well.

The UI direction has a similar intermediate step. When a child is clicked while All is on, ChildFilterChanged unchecks All, and the Unchecked handler calls UpdateBindingSource before the list has been rebuilt, so the source is written once with the old, empty list and then with the right one. If the handler returns as soon as either updating flag is set, only the finished list is written. It still empties the autocomplete text first, since that happens today in those cases too.

For the pick I keep updatingFiltersFromUi set until UpdateBindingSource has run. The guard at the top of NotifyBindingPropertyChanged then ignores the source's own announcement, just as it does for a click. FilterChanged follows after the flag is reset, and only if a box was newly checked while All is off. With All on, a pick still only adds a checked box: the list stays empty, because empty already means All. Picking an item that is already checked changes nothing, so it raises nothing, although the unchanged list is still written to the source as it is now.

ChildFilterChanged has to ignore events while either updating flag is set, otherwise checking an existing child inside a pick would run the whole click path and raise the event a second time. It sets updatingFiltersFromUi itself only after that test, so ordinary clicks still pass. RebuildSelectedFilters does nothing while the source is being applied, which lets AddChildCheckBoxFilter drop its own test of that flag and serve both directions.

AddTopChildCheckBoxFilter needs no selection code at all. It sets the new child to checked only when All is checked, and then appends only when All is off and the child is checked, which cannot both hold. I remove that branch and say so in the summary. The public methods keep their signatures, and ControlFactory, which only casts a control to this type, is unaffected; so is the filter attribute that passes the type along.

A test should pin the marker and the duplicates first: uncheck All and pick 7, expecting {7}; pick 7 again, expecting {7} and no further FilterChanged. Then it should feed {-1} from a bound object, expecting no new entry in ControlFilters, and {7, 9} with only 7 already present, expecting both boxes checked, the order kept, the source's collection still holding both, and a single FilterChanged whose listener already reads {7, 9}. A pick with All on should leave the list empty and raise nothing. I still have to check that CheckBoxValueFilter raises its event synchronously when IsChecked is set, since the guards depend on the flags still being up at that moment.

@@ -7,7 +7,9 @@
  * on completed and error tokens that are registered once, on first load. Setting checkboxes or
  * collections raises events that lead back into this class, so four flags tell each handler
  * whether the change came from a clear, a checkbox sync, the UI or the bound source. An empty
- * SelectedFilters means "All", and a single NothingSelected entry means nothing is checked.
+ * SelectedFilters means "All", and a single NothingSelected entry means nothing is checked; that
+ * entry never stands beside a real one and never gets a checkbox. Changes made in the UI end in
+ * RebuildSelectedFilters, which derives the list from the All checkbox and the children.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,15 @@
         /// </summary>
         private bool inCheckBoxFilterSync;
         /// <summary>
-        /// Set while a change that starts in the UI is applied; the Unchecked handler then keeps
-        /// the selection and does not raise FilterChanged.
+        /// Set while a change that starts in the UI is applied. The method applying it updates the
+        /// selection and the source and raises FilterChanged, so the checkbox handlers and
+        /// NotifyBindingPropertyChanged leave that to it.
         /// </summary>
         private bool updatingFiltersFromUi;
         /// <summary>
-        /// Set while values from the bound source are applied; it stops additions to
-        /// SelectedFilters and stops UpdateBindingSource, so the source is not written back.
+        /// Set while values from the bound source are applied; the checkbox handlers then leave the
+        /// selection alone, and RebuildSelectedFilters and UpdateBindingSource do nothing, so the
+        /// source is not written back.
         /// </summary>
         private bool updatingFiltersFromBackEnd;
         private IList<IFilterControl> controlFilters = new List<IFilterControl>();
@@ -209,9 +213,15 @@
         public static AutoCompleteDisplaySummary NothingSelected;
 
         /// <summary>
+        /// Compares by Idn, because the source may hold a copy of the marker entry.
+        /// </summary>
+        private static bool IsNothingSelected(AutoCompleteDisplaySummary summary) {
+            return summary.Idn == NothingSelected.Idn;
+        }
+
+        /// <summary>
         /// Applies a selection that comes from the bound source. An empty collection resets the
-        /// control to All. A non-empty one unchecks everything, then checks or creates one child
-        /// for each entry.
+        /// control to All. A non-empty one is handed to ApplySourceFilters.
         /// </summary>
         public void NotifyBindingPropertyChanged(Object sender, PropertyChangedEventArgs e) {
             if (inClearFilters || inCheckBoxFilterSync || updatingFiltersFromUi) {
@@ -236,30 +246,41 @@
                         }
                         return;
                     }
-                    // With this flag set, unchecking All below keeps the Unchecked handler from
-                    // replacing the list with NothingSelected and from writing to the source.
-                    updatingFiltersFromBackEnd = true;
-                    allCheckbox.IsChecked = false;
-                    SyncChildCheckBoxFiltersWithAllCheckBox();
-                    // A copy of the source collection, so later edits to SelectedFilters do not
-                    // change the source's collection object.
-                    var newRepositoryVersionFilters = new ObservableCollection<AutoCompleteDisplaySummary>(selectedFilterCollection);
-
-                    // Example: source {Idn 7}, and a child with 7 exists. Sync has unchecked every
-                    // child, AddAutoCompleteDisplaySummaryFilter checks child 7, and the flag
-                    // stops a second entry being added.
-                    foreach (AutoCompleteDisplaySummary item in newRepositoryVersionFilters) {
-                        var newItem = new AutoCompleteDisplaySummary() {
-                            DisplayName = item.DisplayName,
-                            Idn = item.Idn
-                        };
-                        AddAutoCompleteDisplaySummaryFilter(newItem);
-                    }
-
-                    SelectedFilters = newRepositoryVersionFilters;
-                    updatingFiltersFromBackEnd = false;
+                    ApplySourceFilters(selectedFilterCollection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unchecks everything, then checks or creates one child for each real entry, keeping the
+        /// source's order. The NothingSelected entry gets no child, and repeated entries count once.
+        /// Example: {-1} leaves every box off and the list at {-1}; {-1, 7} is applied as {7}.
+        /// </summary>
+        private void ApplySourceFilters(IEnumerable<AutoCompleteDisplaySummary> sourceFilters) {
+            // With this flag set, the checkbox handlers neither touch the list nor raise
+            // FilterChanged while only a part of the selection is in place.
+            updatingFiltersFromBackEnd = true;
+            allCheckbox.IsChecked = false;
+            SyncChildCheckBoxFiltersWithAllCheckBox();
+
+            // A new collection, so later edits to SelectedFilters do not change the source's
+            // collection object.
+            var appliedFilters = new ObservableCollection<AutoCompleteDisplaySummary>();
+            foreach (AutoCompleteDisplaySummary item in sourceFilters) {
+                if (IsNothingSelected(item) || appliedFilters.Any(applied => applied.Idn == item.Idn)) {
+                    continue;
+                }
+                CheckOrAddChild(item);
+                appliedFilters.Add(item);
+            }
+            if (appliedFilters.Count == 0) {
+                appliedFilters.Add(NothingSelected);
+            }
+
+            autoCompleteBox.Text = null;
+            SelectedFilters = appliedFilters;
+            updatingFiltersFromBackEnd = false;
+            FireFilterChanged(new EventArgs());
         }
 
         public void SelectedFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -402,37 +423,73 @@
             if (displaySummary == null)
                 return;
 
-            AddAutoCompleteDisplaySummaryFilter(displaySummary);
+            PickDisplaySummary(displaySummary);
+        }
+
+        /// <summary>
+        /// Applies a pick from the autocomplete box. FilterChanged is raised only when the pick
+        /// changes SelectedFilters: not while All is checked, and not for an item that is already
+        /// checked. Example: with {-1}, picking 7 gives {7}, and picking 7 again leaves {7}.
+        /// </summary>
+        private void PickDisplaySummary(AutoCompleteDisplaySummary summary) {
+            updatingFiltersFromUi = true;
+
+            bool newlyChecked = CheckOrAddChild(summary);
+            autoCompleteBox.Text = null;
+            // Still under the flag, so a PropertyChanged from the source does not apply the same
+            // list again.
             UpdateBindingSource();
+
+            updatingFiltersFromUi = false;
+            if (newlyChecked && allCheckbox.IsChecked == false) {
+                FireFilterChanged(new EventArgs());
+            }
         }
 
         /// <summary>
         /// Looks for an existing child with the same Idn and checks it. Otherwise it creates a
-        /// checked child in the other panel. The flag holds for the whole method and is reset on
-        /// both return paths.
-        /// </summary>
-        private void AddAutoCompleteDisplaySummaryFilter(AutoCompleteDisplaySummary summary) {
-            updatingFiltersFromUi = true;
-            
-            foreach (CheckBoxValueFilter checkBoxFilter in ControlFilters) {
-                if (checkBoxFilter.ParameterValue == summary.Idn) {
-                    checkBoxFilter.IsChecked = true;
-                    autoCompleteBox.Text = null;
-
-                    // While All is checked the list stays empty ("All"), so the pick only checks
-                    // the box.
-                    if (!updatingFiltersFromBackEnd && (allCheckbox.IsChecked == false)) {
-                        SelectedFilters.Add(new AutoCompleteDisplaySummary() { DisplayName = checkBoxFilter.DisplayName, Idn = checkBoxFilter.ParameterValue });
-                    }
-                    updatingFiltersFromUi = false;
-                    return;
+        /// checked child in the other panel. Returns false when the child was already checked.
+        /// Callers set one of the updating flags first, so ChildFilterChanged stays out of it.
+        /// </summary>
+        private bool CheckOrAddChild(AutoCompleteDisplaySummary summary) {
+            CheckBoxValueFilter existingChild = ChildCheckBoxValueFilters.FirstOrDefault(child => child.ParameterValue == summary.Idn);
+            if (existingChild == null) {
+                AddChildCheckBoxFilter(new CheckBoxValueFilter(summary.DisplayName, summary.Idn));
+                return true;
+            }
+            if (existingChild.IsChecked == true) {
+                return false;
+            }
+
+            existingChild.IsChecked = true;
+            RebuildSelectedFilters();
+            return true;
+        }
+
+        /// <summary>
+        /// Derives SelectedFilters from the checkboxes: empty while All is checked, otherwise one
+        /// entry for each checked child, or the single NothingSelected entry when there is none.
+        /// It neither writes to the source nor raises FilterChanged; that is up to the caller.
+        /// </summary>
+        private void RebuildSelectedFilters() {
+            if (updatingFiltersFromBackEnd) {
+                return;
+            }
+
+            SelectedFilters.Clear();
+            if (allCheckbox.IsChecked != false) {
+                return;
+            }
+
+            foreach (CheckBoxValueFilter childCheckBoxFilter in ChildCheckBoxValueFilters) {
+                if (childCheckBoxFilter.IsChecked == true) {
+                    SelectedFilters.Add(new AutoCompleteDisplaySummary() { DisplayName = childCheckBoxFilter.DisplayName, Idn = childCheckBoxFilter.ParameterValue });
                 }
             }
 
-            var childCheckBoxFilter = new CheckBoxValueFilter(summary.DisplayName, summary.Idn);
-            AddChildCheckBoxFilter(childCheckBoxFilter);
-            autoCompleteBox.Text = null;
-            updatingFiltersFromUi = false;
+            if (SelectedFilters.Count == 0) {
+                SelectedFilters.Add(NothingSelected);
+            }
         }
 
 
@@ -472,8 +529,8 @@
             inClearFilters = true;
 
             autoCompleteBox.Text = string.Empty;
-            SelectedFilters.Clear();
             SyncChildCheckBoxFiltersWithAllCheckBox();
+            RebuildSelectedFilters();
 
             UpdateBindingSource();
             inClearFilters = false;
@@ -503,23 +560,20 @@
 
             
 
+            autoCompleteBox.Text = string.Empty;
+
+            // All was unchecked by code that is still applying a selection. That code updates the
+            // list and raises FilterChanged itself once the selection is complete.
+            if (updatingFiltersFromBackEnd || updatingFiltersFromUi) {
+                return;
+            }
+
             inClearFilters = true;
-            autoCompleteBox.Text = string.Empty;
-
-            if (!updatingFiltersFromBackEnd && !updatingFiltersFromUi) {
-                // This is meant to stop this from clearing filters when SelectedFilters is set from UI.
-                SelectedFilters.Clear();
-                SelectedFilters.Add(NothingSelected);
-                SyncChildCheckBoxFiltersWithAllCheckBox();
-            }
-
+            SyncChildCheckBoxFiltersWithAllCheckBox();
+            RebuildSelectedFilters();
             UpdateBindingSource();
             inClearFilters = false;
-            // During a UI-driven change the caller raises FilterChanged itself, so it is not
-            // raised twice.
-            if (!updatingFiltersFromUi) {
-                FireFilterChanged(new EventArgs());
-            }
+            FireFilterChanged(new EventArgs());
         }
 
         /// <summary>
@@ -535,8 +589,8 @@
         }
 
         /// <summary>
-        /// A top child starts in the same state as All and is added to SelectedFilters only when it
-        /// is checked while All is off.
+        /// A top child starts in the same state as All, so adding it never changes SelectedFilters:
+        /// it is checked only while All is, and then the list is empty.
         /// </summary>
         public void AddTopChildCheckBoxFilter(CheckBoxValueFilter checkBoxFilter) {
             checkBoxFilter.IsChecked = allCheckbox.IsChecked == true;
@@ -544,12 +598,6 @@
             ControlFilters.Add(checkBoxFilter);
             checkBoxFilter.FilterChanged += ChildFilterChanged;
             spTopCheckBoxes.Children.Add(checkBoxFilter.MainUIElement);
-
-            if (!updatingFiltersFromBackEnd) {
-                if (allCheckbox.IsChecked == false && checkBoxFilter.IsChecked == true) {
-                    SelectedFilters.Add(new AutoCompleteDisplaySummary() { DisplayName = checkBoxFilter.DisplayName, Idn = checkBoxFilter.ParameterValue });
-                }
-            }
         }
 
         /// <summary>
@@ -564,10 +612,8 @@
             checkBoxFilter.FilterChanged += ChildFilterChanged;
             spCheckBoxes.Children.Add(checkBoxFilter.MainUIElement);
 
-            if (!updatingFiltersFromBackEnd) {
-                if (allCheckbox.IsChecked == false) {
-                    SelectedFilters.Add(new AutoCompleteDisplaySummary() { DisplayName = checkBoxFilter.DisplayName, Idn = checkBoxFilter.ParameterValue });
-                }
+            if (allCheckbox.IsChecked == false) {
+                RebuildSelectedFilters();
             }
         }
 
@@ -581,20 +627,14 @@
             if (inClearFilters || inCheckBoxFilterSync)
                 return;
 
+            // A pick or a source selection is checking this child and finishes the change itself.
+            if (updatingFiltersFromUi || updatingFiltersFromBackEnd)
+                return;
+
             updatingFiltersFromUi = true;
             allCheckbox.IsChecked = false;
 
-            SelectedFilters.Clear();
-
-            foreach (CheckBoxValueFilter childCheckBoxFilter in ChildCheckBoxValueFilters) {
-                if (childCheckBoxFilter.IsChecked == true) {
-                    SelectedFilters.Add(new AutoCompleteDisplaySummary() { DisplayName = childCheckBoxFilter.DisplayName, Idn = childCheckBoxFilter.ParameterValue });
-                }
-            }
-
-            if (SelectedFilters.Count == 0) {
-                SelectedFilters.Add(NothingSelected);
-            }
+            RebuildSelectedFilters();
             UpdateBindingSource();
             
             updatingFiltersFromUi = false;
